The car's network tests check only one update reaching one remote copy. In a race the owner sends its pose again and again, and every other player's copy reads the same send. Two mistakes would pass unnoticed today: a remote copy that keeps the first pose and ignores later ones, and a reading step that spoils the sent bytes for a second copy. I want cases for both. A later update must replace the earlier pose and wheel angles, and several remote copies fed from one send must all match the owner.

The networked car is tested through the private OnPhotonSerializeView. A small static Serialize helper invokes it by reflection with a PhotonStream and an empty PhotonMessageInfo. The first test builds a writing stream, lets the owner car fill it, then builds a reading stream from sent.ToArray() and feeds that to a car made with Car(false). After one Host.Frame it asserts that position and rotation are equal and that each wheel's localEulerAngles are Near each other.

That is one send to one receiver. The real flow is a stream of updates, each written by the owner and read by every other player's copy. Suppose a remote copy handled only its first read, for example by applying the pose once and then ignoring later ones. The current test would still pass, because it never sends twice. The same holds for a reading path that consumes or changes the shared byte array. Only one copy ever reads, so nothing would catch it.

I want two new cases. In the first, the owner sends, runs a frame, then moves and steers and sends again, and the remote copy must show the second pose. In the second, one send is read by two remote copies, each through its own reading stream built from the same sent bytes, and both must match the owner.

Both cases, and the existing one, repeat the same two steps. The first is the write-then-read pair and the second is the three pose checks. Copying these into three tests would make them drift apart, so I move them into two helpers next to Serialize. Relay is static because it only uses the static Serialize. It writes the owner into a fresh writing stream and reads those bytes into the remote copy. SamePose asserts position, rotation and the Near wheel angles. I make it an instance method because Near probably comes from RaceSceneTest and may not be static. The existing test then calls Relay and SamePose and keeps the same assertions. The one difference is that the remote car is now created before the owner writes, not after. Writing only reads the owner's transforms, so this order should not matter.

For the copies case I skip Relay and write the streams out. Relay makes a new writing stream on every call, which would be two sends and not one send read twice. The test makes one writing stream, serializes the owner once, and loops over an array of two Car(false) copies. Each copy reads a new PhotonStream(false, sent.ToArray()). It runs one frame and then checks SamePose for each copy. This is exactly the claim that sent bytes serve every receiver.

For the later-update case, the values make the two poses clearly different. The first send carries position (1, 2, 3), a yaw of 30 and wheel yaws of 15, 30, 45 and 60. The second carries position (-4, 0.5, 12), a yaw of -45, and both front wheels at -25, with the back wheels left at 45 and 60. Today no test asserts anything after a second send, so a copy stuck at (1, 2, 3) would pass. With the new case, SamePose requires the remote position to be (-4, 0.5, 12) and the rotation to be the -45 yaw. A stale copy then fails at the first assertion.

The wheel angles need care. Unity gives -25 back as 335 through localEulerAngles. Both sides of the comparison read localEulerAngles from real transforms, though, so owner and copy go through the same conversion. Near already allows for the float error that the existing comment describes, and I keep that comment inside SamePose.

Frames also need care. The owner car is not kinematic and its Wheel components are enabled, so a frame could in principle move it. The existing test already compares the owner and the copy after a Host.Frame and expects them equal, so a frame probably leaves the owner where it is. My new cases follow the same pattern: set the pose, relay, run a frame, compare. In the later-update case the second pose is set after the first frame, so the comparison again directly follows one relay and one frame.

Placement follows the file. The helpers sit beside Serialize. The later-update test follows the rewritten first test because it builds on the same idea. The copies test goes after the test about what a remote car turns off, since that test already uses an own car and a remote car side by side. The file's header comment says the pose is read by a remote copy, which is now too narrow. I extend it to mention later updates and several copies reading one send.

No check is removed or loosened. The first test still asserts equal position, equal rotation and Near wheel angles for all four wheels, only through SamePose. The server time, logger and team tests are unchanged. Everything I call already appears in the file: Car, Car(false), Host.Frame, Wheels, Near, PhotonStream and its ToArray, and Xunit's Assert and Fact.

@@ -1,7 +1,8 @@
 /*
  * Tests the car's networked parts and some Photon helper scripts. The owner's pose and wheel
- * angles are written to a stream and read by a remote copy, and the test checks what a remote copy
- * turns off. It also covers a server-time fetch on click, a single kept support logger, and team
+ * angles are written to a stream and read by a remote copy, also when a later update follows and
+ * when several copies read one send, and the test checks what a remote copy turns off. It also
+ * covers a server-time fetch on click, a single kept support logger, and team
  * properties on the local player.
  */
 using System.Reflection;
@@ -24,6 +25,26 @@
 			.Invoke(body, new object[] { stream, new PhotonMessageInfo() });
 	}
 
+	/// <summary>One network update: the owner writes its state and the remote copy reads those bytes.</summary>
+	static void Relay (AxisCarController mine, AxisCarController remote)
+	{
+		// A writing stream records what the owner sends. Its bytes then feed a reading stream for
+		// the remote copy.
+		PhotonStream sent = new PhotonStream(true, null);
+		Serialize(mine, sent);
+		Serialize(remote, new PhotonStream(false, sent.ToArray()));
+	}
+
+	/// <summary>The remote copy shows the owner's pose and wheel angles.</summary>
+	void SamePose (AxisCarController mine, AxisCarController remote)
+	{
+		Assert.Equal(mine.transform.position, remote.transform.position);
+		Assert.Equal(mine.transform.rotation, remote.transform.rotation);
+		// Near allows for float error from Euler angles passing through rotations.
+		for (int i = 0; i < 4; i++)
+			Near(Wheels(mine)[i].localEulerAngles, Wheels(remote)[i].localEulerAngles);
+	}
+
 	[Fact]
 	public void RemoteCopyTakesThePoseAndWheelAnglesTheCarSends ()
 	{
@@ -34,20 +55,35 @@
 		// them.
 		for (int i = 0; i < 4; i++)
 			Wheels(mine)[i].localEulerAngles = new Vector3(0, 15 * (i + 1), 0);
-		// A writing stream records what the owner sends. Its bytes then feed a reading stream for
-		// the remote copy.
-		PhotonStream sent = new PhotonStream(true, null);
-		Serialize(mine, sent);
-
 		AxisCarController remote = Car(false);
-		Serialize(remote, new PhotonStream(false, sent.ToArray()));
+		Relay(mine, remote);
 		Host.Frame();
 
-		Assert.Equal(mine.transform.position, remote.transform.position);
-		Assert.Equal(mine.transform.rotation, remote.transform.rotation);
-		// Near allows for float error from Euler angles passing through rotations.
+		SamePose(mine, remote);
+	}
+
+	[Fact]
+	public void RemoteCopyTakesALaterUpdateOverTheEarlierOne ()
+	{
+		AxisCarController mine = Car();
+		AxisCarController remote = Car(false);
+		mine.transform.position = new Vector3(1, 2, 3);
+		mine.transform.rotation = Quaternion.Euler(0, 30, 0);
 		for (int i = 0; i < 4; i++)
-			Near(Wheels(mine)[i].localEulerAngles, Wheels(remote)[i].localEulerAngles);
+			Wheels(mine)[i].localEulerAngles = new Vector3(0, 15 * (i + 1), 0);
+		Relay(mine, remote);
+		Host.Frame();
+
+		// The car drives on and steers: it moves, turns and its front wheels take a new yaw. The
+		// second update replaces what the first one set.
+		mine.transform.position = new Vector3(-4, 0.5f, 12);
+		mine.transform.rotation = Quaternion.Euler(0, -45, 0);
+		Wheels(mine)[0].localEulerAngles = new Vector3(0, -25, 0);
+		Wheels(mine)[1].localEulerAngles = new Vector3(0, -25, 0);
+		Relay(mine, remote);
+		Host.Frame();
+
+		SamePose(mine, remote);
 	}
 
 	[Fact]
@@ -64,6 +100,27 @@
 			Assert.All(Wheels(body), wheel => Assert.Equal(mine, wheel.parent.GetComponent<Wheel>().enabled));
 			Assert.Equal(mine, body.deshbord.activeSelf);
 		}
+	}
+
+	[Fact]
+	public void EveryRemoteCopyReadsTheSameSentBytes ()
+	{
+		AxisCarController mine = Car();
+		mine.transform.position = new Vector3(5, 0, -2);
+		mine.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Wheels(mine)[0].localEulerAngles = new Vector3(0, 20, 0);
+		Wheels(mine)[1].localEulerAngles = new Vector3(0, 20, 0);
+		// One send reaches every other player, so each remote copy reads its own stream made from
+		// the same bytes.
+		PhotonStream sent = new PhotonStream(true, null);
+		Serialize(mine, sent);
+		AxisCarController[] remotes = { Car(false), Car(false) };
+		foreach (AxisCarController remote in remotes)
+			Serialize(remote, new PhotonStream(false, sent.ToArray()));
+		Host.Frame();
+
+		foreach (AxisCarController remote in remotes)
+			SamePose(mine, remote);
 	}
 
 	[Fact]
